Turning a tiled project into another layout can crash or leave the project half-converted when its data holds out-of-range references. If a tile cell names a char that does not exist, Decompress throws partway through. If a map cell names a missing tile, Detile throws, possibly after the colouring method has already changed. The per-char to per-tile colour switch also carries on after Decompress has refused.

These conversions should refuse cleanly and leave the project untouched. CanDecompress should report the same refusal so callers can check first. The colour switch should report failure instead of working on data that was never decompressed.

Decompress builds a new char array sized tiles × area. It then walks every tile cell and reads `Chars.Items[n]` with `n` taken directly from `Tiles.Items[t].Data[j, i]`. Nothing checks `n` against `Chars.GetCount()`. A cell pointing past the last char therefore fails while the loop is running. `Chars` has not been replaced yet, but the caller gets an exception instead of the `false` the method uses for every other refusal. Detile has the same problem one level up: `Tiles.Items[tn]` is read with `tn` straight from `Map.Data[my, mx]`.

Detile is the worse case because of ordering. Under PerTile it first calls `SwitchColouringMethod(ColouringMethods.PerChar, true)`, which decompresses, moves colours onto chars and removes duplicate chars. Only after that does it start copying cells. An out-of-range map cell then throws with the colouring already switched and the char set rewritten. The project is left in a state nobody asked for.

The data usually stays in range because `CorrectDataMax` clamps it. However, loaders and the undo recorder can probably place data into the project before any clamp runs, so these methods should not rely on that. Clamping inside the conversions instead would be wrong. It silently changes the artwork, and the methods already signal refusal with `false`. I prefer to validate up front and refuse, so nothing is touched.

I am adding two private checks to CP_Project. One confirms that every tile cell is below the char count. The other confirms that every map cell is below the tile count. Both compare the `uint` cell against the count cast to `uint`, so there is no signed trouble. Both return false when a needed array is null, which also covers a missing Map in Detile. Decompress runs the tile check right after its `CharImageMaxCount` test, before allocating. Detile runs the map check immediately after its `Tiles == null` test, so it refuses before touching the colouring method. CanDecompress promises to apply the same limits as Decompress so callers can check first. It therefore also runs the tile check, and its summary now says so.

The second gap is in SwitchColouringMethod. The PerTile to PerChar branch already returns false when `Decompress()` fails. The PerChar to PerTile branch calls `Decompress();` and ignores the result. It then builds a CP_XTile for every tile and runs `Chars_SafeRemoveDuplicates` on data that may never have been decompressed. That branch should refuse the same way, before the setting changes. The method summary listed only two reasons for returning false, so I am extending it to cover a failed decompression.

Consider an example: 3 chars and one 2×2 tile whose cell (0,1) holds 5. Today Decompress allocates 4 chars, reaches k=1, and indexes `Chars.Items[5]`. That probably throws, because the items array is most likely sized to the count. CanDecompress returns true for the same project, because 1×2×2 = 4 is under the limit. With the change, both return false and `Chars` and the tile cells stay as they were.

A second example: 2 tiles with a map cell holding 7, under PerTile. Today Detile switches to PerChar, decompresses, recolours and dedupes chars, and then throws on `Tiles.Items[7]`. With the change it returns false immediately, and the colouring method is still PerTile.

Callers that pass valid data see no difference, because both checks pass whenever every reference is in range. Callers that ignore the return of Decompress, such as the loaders and the tile tools, will now get a quiet `false` instead of an exception. The cost is one extra pass over the tile cells, or over the map cells in Detile, which is small next to the conversion itself. Tests should pin down several cases. Decompress and CanDecompress should return false for a tile cell equal to the char count, and true for one equal to count−1. Detile should return false with the colouring method unchanged when a map cell equals the tile count. A PerChar to PerTile switch should return false and keep PerChar when decompression is refused.

@@ -1215,7 +1215,8 @@
 
 
 		/// <summary>
-		/// Returns false for the current method, or for PerTile when there are no tiles. With
+		/// Returns false for the current method, for PerTile when there are no tiles, or when a
+		/// recolouring step needs Decompress and Decompress refuses. With
 		/// recolour set, four transitions carry colours across: PerMap to PerTile, PerMap to
 		/// PerChar, PerTile to PerChar, and PerChar to PerTile. Switching to PerMap changes only
 		/// the setting.
@@ -1266,7 +1267,9 @@
 
 				if(Settings.ColouringMethod == ColouringMethods.PerChar && 
 				newMethod == ColouringMethods.PerTile && Tiles != null && Settings.DisplayMode != DisplayModes.ECM) {
-					Decompress();
+					// As above, a refused decompression leaves the colouring method unchanged.
+					if(!Decompress())
+						return false;
 
 					for(var n = 0; n < TilesCount; n++) {
 						var tx = new CP_XTile(this, n, false);
@@ -1288,8 +1291,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when every map cell names an existing tile.
+		/// </summary>
+		private bool MapReferencesExistingTiles() {
+			if(Map == null || Tiles == null)
+				return false;
+
+			var limit = (uint)Tiles.GetCount();
+
+			for(var y = 0; y < Map.GetHeight(); y++)
+				for(var x = 0; x < Map.GetWidth(); x++)
+					if(Map.Data[y, x] >= limit)
+						return false;
+
+			return true;
+		}
+
 		public bool Detile() {
 			if(Tiles == null)
+				return false;
+
+			// Checked before the colouring switch below, so a refusal leaves the project untouched.
+			if(!MapReferencesExistingTiles())
 				return false;
 
 
@@ -1393,8 +1417,8 @@
 
 
 		/// <summary>
-		/// Applies the same char limit as Decompress, so a caller can check before attempting. For
-		/// example, 100 tiles of 4x4 need 1600 chars.
+		/// Applies the same char limit and char reference check as Decompress, so a caller can check
+		/// before attempting. For example, 100 tiles of 4x4 need 1600 chars.
 		/// </summary>
 		public bool CanDecompress() {
 			if(Tiles == null)
@@ -1403,6 +1427,27 @@
 
 			if(Tiles.GetCount() * Tiles.GetWidth() * Tiles.GetHeight() > CharImageMaxCount)
 				return false;
+
+			if(!TilesReferenceExistingChars())
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when every tile cell names an existing char.
+		/// </summary>
+		private bool TilesReferenceExistingChars() {
+			if(Tiles == null || Chars == null)
+				return false;
+
+			var limit = (uint)Chars.GetCount();
+
+			for(var t = 0; t < Tiles.GetCount(); t++)
+				for(var j = 0; j < Tiles.GetHeight(); j++)
+					for(var i = 0; i < Tiles.GetWidth(); i++)
+						if(Tiles.Items[t].Data[j, i] >= limit)
+							return false;
 
 			return true;
 		}
@@ -1451,6 +1496,10 @@
 
 
 			if(tiles * (tw * th) > CharImageMaxCount)
+				return false;
+
+			// Refuse before building anything when a tile cell names a missing char.
+			if(!TilesReferenceExistingChars())
 				return false;
 
 
